The status shown for a folder in the upload list is wrong. A folder simply copies the state of whichever file changed last. When the first file inside it finishes, the folder shows 완료 even though its other files have not started. Once any file fails, the folder shows 실패 for good, even if that file is later sent again successfully.

A folder's status should summarise its whole content, including nested folders:
- failure while any file in it is failing,
- done only when every file is done,
- in transfer once any file has started or finished,
- waiting before that.

Folders that hold no files should not hold their parent back.

Today the state setter stores the value and then pushes it to the parent when the parent differs. The condition reads `this.parent.state != Error || this.parent.state == Pending`. The second half is redundant, so in practice the folder takes the child's value unless the folder is already in Error. The parent's own setter then does the same for the grandparent. The folder therefore mirrors its most recently changed child. That child is not a fair summary of the other children.

Take a folder with three files a, b and c, uploaded one after another. Under the present lines, a moving to Progress moves the folder to Progress. When a finishes, OnCompleted sets Done and the folder becomes Done, shown as "완료" with the done colours, while b and c are still Pending. When b starts, the folder jumps back to Progress.

Failure is wrong in the opposite direction. If b fails, the folder goes to Error. The Error check then blocks every later update, so a successful retry of b and a completed c still leave the folder showing "실패". The result depends on the order of events rather than on the children's real states.

I want the folder's state derived from all of its children every time one of them changes. The setter keeps its shape: store the value, tell the parent, notify the three derived properties. The parent call changes from copying the value to asking the folder to recompute itself from its children. The recompute assigns through the folder's own setter, so the same step climbs to the grandparent with no extra plumbing.

The rule follows the categories displayStatus already uses:
- Any child in Error, or in any other state outside Pending, Progress and Done, makes the folder take that failing state. This keeps the intent of the old comment that a failed folder keeps showing failure.
- Otherwise the folder is Done only when every counted child is Done.
- It is Progress when at least one child is Done or in Progress.
- It is Pending when none has started.

Under the new lines, the three-file example gives Progress after a finishes, because b and c are Pending and a has started. The folder becomes Done only after c finishes. With b in Error, the folder shows Error whatever a and c do. Once b is retried and reaches Done while the others are Done, the folder becomes Done.

Empty subfolders are an edge case. Every Uploader starts in Pending, and nothing ever sends a folder that contains no files. If it counted as a Pending child, its parent could never reach Done. The old last-child copy hid this by accident. So a child folder is counted only when getLeafNodes finds at least one file under it. That reuses the traversal the file already has, instead of a second notion of "has content". If nothing under a folder is counted, the folder keeps whatever state it has, which for a fresh folder is Pending, as before. A subfolder holding only empty folders therefore stays out of the count at every level.

I assign the folder's state only when the computed value differs. Without that check, every child change would fire three PropertyChanged notifications on every ancestor and re-run the recompute all the way to the root. Recursion only goes upward through parent, so it cannot loop. The folder's state is now something the children decide. Anything a caller assigns directly to a folder is overwritten by the next child change. The view model only sets state on files and judges folder completion by walking Children itself, so that is probably fine, though it is worth confirming.

I considered counting leaves directly through getLeafNodes on the folder itself, instead of looking at direct children. That would ignore the states of the intermediate folders. Direct children are enough, because each child folder has already summarised its own subtree by the time its setter runs.

add also has to recompute the folder, so that a child attached in Done or Error, or a first child attached to a folder, is reflected straight away. In the normal build-up every node is Pending, so this changes nothing and costs one pass over the children, plus a walk of each child folder's subtree. The doc comments on the class, on parent and on add describe the old "walk up and update" behaviour, so they have to say what now happens. OnCompleted's note that parents are already updated when Completed fires stays true, because the recompute runs inside the setter.

A test should build a folder with three file Uploaders and one empty subfolder, drive the file states, and check the folder's state after each step. Done then Pending then Pending should give Progress. All files Done should give Done even though the empty subfolder is Pending. One Error should give Error, and clearing it to Done should give Done. A second test should nest two levels and check that the root follows the same rule through the intermediate folder.

@@ -5,8 +5,9 @@
  * startUpload the caller must set uploadServerInfo and fileWriteSate, and uploadFileInfo for
  * versioned files. startUpload builds the headers and form fields and passes them to
  * PostMultipart, which streams the file, raises ProgressChanged for each chunk and raises
- * Completed at the end or on error. State changes on a file climb through its parents, and pause,
- * unpause and StopUpload steer the send loop through pauseLock and stop.
+ * Completed at the end or on error. A state change on a file makes each enclosing folder recompute
+ * its state from all of its children, and pause, unpause and StopUpload steer the send loop
+ * through pauseLock and stop.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         public bool stop = true;
 
         /// <summary>
-        /// Assigned only by add. The state setter walks up through it to update the enclosing
-        /// folders.
+        /// Assigned only by add. The state setter walks up through it so that each enclosing
+        /// folder recomputes its state from its children.
         /// </summary>
         private Uploader parent { get; set; }
         private LocalItem uploadItem { get; set; }
@@ -72,12 +73,14 @@
         }
 
         /// <summary>
-        /// Links both ways so that state changes on the child reach this folder.
+        /// Links both ways so that state changes on the child reach this folder, and recomputes
+        /// this folder's state so that it already counts the new child.
         /// </summary>
         public void add(Uploader uploader)
         {
             this.Children.Add(uploader);
             uploader.parent = this;
+            refreshFolderState();
         }
 
         public void add(LocalItem item)
@@ -185,25 +188,15 @@
         public BELBELIO.Common.TransferState state
         {
             get { return _state; }
-            // Each assignment also pushes the value to the parent folder, whose own setter repeats
-            // the step upward.
+            // Each assignment also makes the parent folder recompute its state from all of its
+            // children, and the folder's own setter repeats the step upward.
             set
             {
                 _state = value;
 
                 if (this.parent != null)
                 {
-                    if (this.parent.uploadItem.isDirectory() && this.parent.state != value)
-                    {
-                        // Net effect: the parent follows the child unless the parent is already in
-                        // Error, so a failed folder keeps showing failure. For example, a child
-                        // set to Progress moves its Pending folder to Progress, and then that
-                        // folder's parent follows.
-                        if (this.parent.state != BELBELIO.Common.TransferState.Error || this.parent.state == BELBELIO.Common.TransferState.Pending)
-                        {
-                            this.parent.state = value;
-                        }
-                    }
+                    this.parent.refreshFolderState();
                 }
 
                 // Bound views re-read the three derived status properties after every state
@@ -306,6 +299,73 @@
             else
             {
                 nodes.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes a folder's state from its children. A failed child wins, the folder is Done
+        /// only when every counted child is Done, Progress once any of them has started or
+        /// finished, and Pending before that. Child folders without files are not counted, and a
+        /// folder with nothing to count keeps its state.
+        /// </summary>
+        private void refreshFolderState()
+        {
+            if (!this.isFolder || this.Children == null)
+            {
+                return;
+            }
+
+            int counted = 0;
+            bool allDone = true;
+            bool started = false;
+            foreach (Uploader child in this.Children)
+            {
+                if (child.isFolder)
+                {
+                    var leaves = new List<Uploader>();
+                    child.getLeafNodes(leaves);
+                    if (leaves.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                counted++;
+                if (child.state == BELBELIO.Common.TransferState.Done)
+                {
+                    started = true;
+                }
+                else if (child.state == BELBELIO.Common.TransferState.Progress)
+                {
+                    started = true;
+                    allDone = false;
+                }
+                else if (child.state == BELBELIO.Common.TransferState.Pending)
+                {
+                    allDone = false;
+                }
+                else
+                {
+                    // Error and any other failed state keep the folder showing failure.
+                    if (this.state != child.state)
+                    {
+                        this.state = child.state;
+                    }
+                    return;
+                }
+            }
+
+            if (counted == 0)
+            {
+                return;
+            }
+
+            BELBELIO.Common.TransferState aggregate = allDone ? BELBELIO.Common.TransferState.Done
+                : started ? BELBELIO.Common.TransferState.Progress
+                : BELBELIO.Common.TransferState.Pending;
+            if (this.state != aggregate)
+            {
+                this.state = aggregate;
             }
         }
 
